When an export covers several data lists, the progress bar does not move steadily from 0 to 100. Each list restarts it at 0 and drives it to 100 again, so with three lists the user sees the bar fill three times before the export finishes. In addition, the first progress event of a file can be skipped if it repeats the last position of the previous file or phase. That event is also where cancellation gets checked. Progress should rise once across the whole export, every data list and file included, and each file's first event should be handled.

The progress shown during an export comes from ExportProgressHandler. It turns the DevExpress link's position and phase into a number between 0 and 100. Three fields set in InnerExportToExcel drive it: descrInd, descrCount and positionsForDescriptor. Those fields only know about the descriptors of the data list currently bound to the grid. DoExport loops over every IList in ExportParams.GridData and calls InnerExportToExcel once per list, and InnerExportToExcel begins by calling SetProgress(0). So for each data list the bar is reset and then climbs to roughly 100 again. With two data lists the user watches it fill, drop to zero and fill a second time. Only the final SetProgress(100) in DoExport really means the work is done.

The formula shows the cause. With one data list split into two descriptors, the event at position 40 in the Export phase for descriptor 1 gives a phase value of 75 + 40/4 = 85. Split between the files that is 50 + 85/2 = 92. With two data lists, the same event while the second list is exported also reports 92. A few moments earlier the bar had already shown values in the 90s for the first list. Nothing in the computation knows which list is running or how many there are.

A second, smaller weakness sits in the deduplication. curProgressPosition starts at -1, so the first event of the first file is always handled. After that it is never reset, and it stores only the position, not the phase. The handler skips an event whenever its position equals the last one seen. So two cases are dropped: the first event of the Export phase when it shares a position with the last non-Export event, and the first event of a new file when it repeats the last position of the previous file. That dropped event matters beyond the bar, because ThrowIfCancellationRequested is only called inside that branch. A skipped event is also a skipped cancellation check.

I want one overall 0..100 range that is cut first into equal slices per data list and then, inside each slice, into files as it is now. That needs two new pieces of state: the index of the data list being exported and the number of lists. DoExport sets both, since it owns the loop over GridData. I keep them as fields next to descrInd and the others, because the handler is an event callback and reads its context from fields in the same way.

To know the count up front, DoExport has to walk GridData before exporting anything. I copy the items into a List of IList with the same foreach and the same explicit cast to IList that the loop uses today, instead of assuming a particular collection type for GridData. Then I loop over that copy. As with descrCount, an empty GridData yields a count of 1 rather than 0, so the division in the mapping never divides by zero. With no lists the loop body never runs anyway.

The mapping itself goes in a small private method that takes progress within the current list (0..100) and returns (dataListInd * 100 + listProgress) / dataListCount. For a single list this is exactly the present value, because the index is 0 and the count is 1. A plain one-list export therefore reports the same numbers as before. Both ExportProgressHandler and the SetProgress call at the start of InnerExportToExcel go through it. For the second of two lists that initial call then reports 50 instead of 0, which is where the first list's slice ended. With two lists the earlier example becomes (1 * 100 + 92) / 2 = 96 for the second list and 92 / 2 = 46 for the first. The bar now rises monotonically through the whole export.

I considered a different route: scale descrCount and positionsForDescriptor by the number of lists inside InnerExportToExcel. That would tie InnerExportToExcel to knowledge it does not need, and it would mix two integer divisions in a way that is harder to reason about. Applying one outer mapping after the existing per-list value keeps the per-file arithmetic, and the comment that explains it, untouched. I only extend that comment with the list step.

For the deduplication I add a nullable ExportPhase field next to curProgressPosition. The handler runs when either the position or the phase differs from the last handled event. The comparison between a nullable enum and e.Phase uses lifted operators, so null never equals a real phase. Before each link.ExportTo call in the descriptor loop I reset the position to -1 and the phase to null. Every file then starts fresh, and its first event is always handled and always checks for cancellation. The field comment currently says the -1 start makes the first event always handled, so I reword it to describe the per-file reset and the phase.

The change leaves some things as they are. Repeated events with the same position and phase are still skipped, so the progress object is not flooded. The integer divisions within a phase are unchanged. The final SetProgress(100) and CloseProgress in DoExport stay as they are, and file naming and the shared generatedFilesNames list are not affected. The order of work is the same too: the lists are bound and exported one after another.

One behavioural difference is worth stating. GridData is now fully enumerated before the first list is bound. If an element cannot be cast to IList, the InvalidCastException now comes before any file is written, not after earlier lists have been exported. Nothing is half-written in that case, which I consider no worse than today. GridData is probably an ordinary in-memory collection, so enumerating it twice costs nothing. Because the catch block still closes the progress and rethrows, and the form is still closed in finally, the exception path does not change.

There are edge cases. If a data list produces zero descriptors, descrCount is forced to 1 as now. That list's slice simply shows its starting value, because no link is created and no events arrive, and the next list continues from its own slice start. If Progress is null, the handler returns early as before, and the new fields are set but never read. Cancellation is still also checked at the top of each descriptor iteration, and the existing test expects DoExport to throw OperationCanceledException when the token is cancelled. That stays true, since the handler still calls ThrowIfCancellationRequested.

The integer rounding needs a look for more lists. With three lists the slices begin at 0, 33 and 66. The end of the last list is (2 * 100 + 100) / 3 = 100, so the mapping still reaches the top, and DoExport's own SetProgress(100) follows in any case. Intermediate values may sit one below the exact fraction, the same kind of truncation the per-file step already has.

A test should pin down three things. First, with two data lists each producing one descriptor, the values passed to SetProgress never decrease, and the call made at the start of the second list is 50. Second, with a single data list, the reported values match what they are today, for example 92 for the two-descriptor case at position 40. Third, a cancellation requested while the second file runs is raised on that file's first progress event, even when that event's position matches the last position of the first file.

@@ -43,13 +43,16 @@
         private const int MAX_BESTFIT_WIDTH = 500;
         private const int EXCEL_FONT_SHIFT_DELTA = 50;
         /// <summary>
-        /// InnerExportToExcel sets descrInd, descrCount and positionsForDescriptor, and
-        /// ExportProgressHandler reads them to place one file's progress inside the overall 0..100
-        /// range.
+        /// InnerExportToExcel sets descrInd, descrCount and positionsForDescriptor, and DoExport
+        /// sets dataListInd and dataListCount. ExportProgressHandler reads all of them to place one
+        /// file's progress first inside the slice of its data list and then inside the overall
+        /// 0..100 range.
         /// </summary>
         private int descrInd;
         private int descrCount;
         private int positionsForDescriptor;
+        private int dataListInd;
+        private int dataListCount = 1;
         private readonly IContainer components;
         private BrarovoGridView gridExportDummyView;
         internal GridControl gridExportDummy;
@@ -147,36 +150,52 @@
         #endregion
 
         /// <summary>
-        /// Starts at -1 so the first progress event is always handled; repeated events at the same
-        /// position are skipped.
+        /// Position and phase of the last handled progress event. Both are reset before each file
+        /// is exported, so the first event of every file is always handled; repeated events with
+        /// the same position and phase are skipped.
         /// </summary>
         private int curProgressPosition = -1;
-
-        /// <summary>
-        /// Cancellation is checked only when the position changes. The non-Export phase fills 0..75
-        /// as position/4*3 with integer division, and the Export phase fills 75..100 as 75 +
-        /// position/4. This value is then split among the files: with 2 descriptors, descriptor 1
-        /// in the Export phase at position 40 gives 50 + 85/2 = 92.
+        private ExportPhase? curProgressPhase;
+
+        /// <summary>
+        /// Maps progress inside the current data list (0..100) to the overall 0..100 range. Each
+        /// data list gets an equal slice: with three data lists, 50 inside the second list gives
+        /// (1 * 100 + 50) / 3 = 50. With a single data list the value is returned unchanged.
+        /// </summary>
+        private int ToOverallProgress(int dataListProgress)
+        {
+            return (dataListInd * 100 + dataListProgress) / dataListCount;
+        }
+
+        /// <summary>
+        /// Cancellation is checked only when the position or the phase changes. The non-Export
+        /// phase fills 0..75 as position/4*3 with integer division, and the Export phase fills
+        /// 75..100 as 75 + position/4. This value is then split among the files: with 2
+        /// descriptors, descriptor 1 in the Export phase at position 40 gives 50 + 85/2 = 92.
+        /// Finally it is placed in the slice of the current data list: with two data lists the
+        /// same event gives 92/2 = 46 in the first list and (100 + 92)/2 = 96 in the second.
         /// </summary>
         private void ExportProgressHandler(object sender, ProgressEventArgs e)
         {
             if (ExportParams.Progress == null)
                 return;
-            if (curProgressPosition != e.Position) {
+            if (curProgressPosition != e.Position || curProgressPhase != e.Phase) {
                 ExportParams.CancellationTokenSource.Token.ThrowIfCancellationRequested();
 
                 curProgressPosition = e.Position;
+                curProgressPhase = e.Phase;
                 int phaseTotalProgress = e.Phase == ExportPhase.Export ? 100 / 4 * 3 + curProgressPosition / 4 :
                                                                          curProgressPosition / 4 * 3;
-                int totalProgress = descrInd * positionsForDescriptor + phaseTotalProgress / descrCount;
-                ExportParams.Progress.SetProgress(totalProgress);
+                int dataListProgress = descrInd * positionsForDescriptor + phaseTotalProgress / descrCount;
+                ExportParams.Progress.SetProgress(ToOverallProgress(dataListProgress));
             }
         }
 
         private void InnerExportToExcel(ICollection<string> generatedFilesNames)
         {
+            // Each data list starts where the previous one ended instead of dropping back to 0.
             if (ExportParams.Progress != null)
-                ExportParams.Progress.SetProgress(0);
+                ExportParams.Progress.SetProgress(ToOverallProgress(0));
 
             var view = gridExportDummy.MainView as GridView;
             if (view == null)
@@ -216,6 +235,11 @@
                 view.OptionsPrint.ShowPrintExportProgress = false;
                 view.OptionsPrint.UsePrintStyles = false;
 
+                // Each file starts its own sequence of progress events, so the last position and
+                // phase seen for the previous file must not suppress its first events.
+                curProgressPosition = -1;
+                curProgressPhase = null;
+
                 var link = view.CreateExportLink(new ExportXlsProvider(fileName));
                 link.Progress += ExportProgressHandler;
                 link.ExportTo(true);
@@ -277,7 +301,17 @@
                 // The same name list serves every data list, so files from later lists never reuse
                 // an earlier name.
                 var generatedFilesNames = new List<string>();
-                foreach (IList data in ExportParams.GridData) {
+
+                // The number of data lists must be known up front so that each one gets its own
+                // slice of the overall progress. Forcing the count to at least 1 keeps the
+                // progress division away from zero.
+                var dataLists = new List<IList>();
+                foreach (IList data in ExportParams.GridData)
+                    dataLists.Add(data);
+                dataListCount = dataLists.Count == 0 ? 1 : dataLists.Count;
+                dataListInd = 0;
+
+                foreach (IList data in dataLists) {
                     gridExportDummy.DataSource = data;
                     view.OptionsView.ColumnAutoWidth = false;
 
@@ -301,6 +335,7 @@
                     view.ExpandAllGroups();
                     view.OptionsSelection.MultiSelect = true;
                     InnerExportToExcel(generatedFilesNames);
+                    dataListInd++;
                 }
 
                 gridExportDummy.DataSource = null;
